The detail rows of a campaign (ListaCampanhaDetalhe) go stale. Once they have been read, a new ArgumentoVenda or DescricaoObjetivoAcao, a replaced channel collection, or a channel added or removed is ignored, so the operator can be shown outdated campaign text. The rows should match the current values on the next read. A list that a caller assigned itself must still come back untouched, and assigning null must still force a rebuild. Reading the rows when the sales argument or a channel description is null should give an empty text instead of failing.

ListaCampanhaDetalhe is built on first read and then cached, and its own summary admits the consequence: later changes to ArgumentoVenda, DescricaoObjetivoAcao or the channels are not reflected unless someone assigns null. The setters for those values only store what they are given. Nothing connects a source value to the rows derived from it, and that missing link is the cause of the problem.

A concrete case makes it plain. Say a campaign has one channel and ArgumentoVenda is "Leve 2". The first read produces an "Argumento:" row with the text "Leve 2". Setting ArgumentoVenda to "Leve 3" and reading again still gives "Leve 2", because the cached collection comes back. What I want is for that second read to build fresh rows, with "Leve 3" under the same title.

The simplest cure would be to drop the cache and build on every read. I decide against it because the property hands out an ObservableCollection, and anyone who keeps or binds to it probably expects two consecutive reads to give the same instance. Rebuilding only after a source has changed keeps that stability and still fixes the staleness. Requiring callers to assign null after each change is the arrangement that exists today, and it is too easy to forget.

Invalidation has one trap. The same field holds both rows built by the getter and a list supplied through the setter, and the summary promises that an assigned value is returned untouched. If the ArgumentoVenda setter simply cleared the field, it would throw away a caller's own list. So I need to remember where the content came from. A private flag, set in the ListaCampanhaDetalhe setter when the value is not null, is enough: source changes clear the field only while the flag is false. An assigned empty collection counts as assigned and survives. Assigning null resets the flag, so the existing way of forcing a rebuild keeps working.

The two text setters then need just one extra call each. I do not compare old and new values there. Setting the same text again costs a rebuild with equal content at the next read, and a comparison would add branches for little gain. One effect should be understood: if a caller adds its own rows to a collection that the getter built, a later source change drops them along with the rest. That follows from treating built rows as derived data, and a caller who wants to own the list can assign one.

Channels need more than a setter hook, because the collection can change without being replaced. ObservableCollection already raises CollectionChanged when elements are added, removed or replaced, so I listen to it. The ListaCanaisElemento setter has to detach from the previous collection before storing the new one and attach afterwards, otherwise an abandoned collection would keep clearing the rows of a campaign it no longer belongs to. Assigning the same instance twice goes through detach and attach and ends with one subscription. Null is allowed on either side, so both steps check for it.

There is a limit I leave in place. Changing Descricao on a channel that is already in the collection raises no collection event, so the built rows stay as they are. Covering that would mean adding change notification to the channel class, which is a bigger step than this problem calls for. The summary should state the limit and point to assigning null for that case, rather than suggest that everything is tracked.

Rebuilding more often also exposes a weakness in the build itself. It calls Trim directly on ArgumentoVenda and on each channel's Descricao. Today, clearing ArgumentoVenda to null after the rows exist is harmless, since the old rows are returned. Once that assignment drops them, the next read would throw a NullReferenceException, so the fix would introduce a new failure. Treating null as empty text at both Trim calls avoids it: a null argument gives an "Argumento:" row with empty text. It also means a first read with a null argument succeeds where it now throws, which is a visible but welcome difference.

The checks for a trailing line break that follow each Trim can stay as they are. Trim already removes trailing newlines and carriage returns, so they have no bearing on this problem. What happens when a channel has no type text depends on other code and still has to be checked, but I do not alter it here.

Tests should pin down the "Leve 2" to "Leve 3" sequence, the same for DescricaoObjetivoAcao, and adding, removing and replacing channels after a read. They should also confirm that an assigned list survives all of those changes, that null brings back built rows, that two reads without a change return the same instance, and that a detached collection no longer has any effect. A null argument and a null channel description each deserve a case expecting empty text.

@@ -159,9 +159,16 @@
         private System.Collections.ObjectModel.ObservableCollection<ItensFaltantes> _ListaItensFaltantes;
 
         /// <summary>
-        /// Cache for ListaCampanhaDetalhe; once filled, it is returned as-is on every later read.
+        /// Cache for ListaCampanhaDetalhe; holds either the rows built by its getter or a list
+        /// assigned through its setter.
         /// </summary>
         private ObservableCollection<DetalheCampanha> _ListaCampanhaDetalhe;
+
+        /// <summary>
+        /// True while _ListaCampanhaDetalhe holds an assigned list, which source changes must not
+        /// discard.
+        /// </summary>
+        private bool _DetalheAtribuido;
 
         [DataMember()]
         public string IdElemento
@@ -229,6 +236,7 @@
             set
             {
                 this._ArgumentoVenda = value;
+                this.DescartaDetalheMontado();
             }
         }
 
@@ -255,6 +263,7 @@
             set
             {
                 this._DescricaoObjetivoAcao = value;
+                this.DescartaDetalheMontado();
             }
         }
 
@@ -394,7 +403,20 @@
             }
             set
             {
+                // Detach first, so that a replaced collection no longer affects this campaign.
+                if (this._ListaCanaisElemento != null)
+                {
+                    this._ListaCanaisElemento.CollectionChanged -= this.CanaisElementoAlterados;
+                }
+
                 this._ListaCanaisElemento = value;
+
+                if (this._ListaCanaisElemento != null)
+                {
+                    this._ListaCanaisElemento.CollectionChanged += this.CanaisElementoAlterados;
+                }
+
+                this.DescartaDetalheMontado();
             }
         }
 
@@ -422,9 +444,10 @@
 
         /// <summary>
         /// Built lazily on first read and then cached. Returns null when nothing was assigned and
-        /// no channels were set, and returns an assigned value untouched. Later changes to
-        /// ArgumentoVenda, DescricaoObjetivoAcao or the channels are not reflected unless null is
-        /// assigned to force a rebuild.
+        /// no channels were set, and returns an assigned value untouched. Built rows are dropped
+        /// when ArgumentoVenda, DescricaoObjetivoAcao or the channel collection changes. Editing a
+        /// channel that is already in the collection does not drop them; assign null to force a
+        /// rebuild in that case.
         /// </summary>
         public ObservableCollection<DetalheCampanha> ListaCampanhaDetalhe
         {
@@ -439,9 +462,9 @@
                     // ArgumentoVenda, then one row per channel.
                     this._ListaCampanhaDetalhe.Add(new DetalheCampanha { Titulo = "Ação:", Texto = DescricaoObjetivoAcao });
 
-                    // ArgumentoVenda must not be null here, since Trim is called on it; Trim also
-                    // strips leading and trailing whitespace from the text used in the row.
-                    var texto = this.ArgumentoVenda.Trim();
+                    // A null ArgumentoVenda gives an empty row text; Trim strips leading and
+                    // trailing whitespace from the text used in the row.
+                    var texto = (this.ArgumentoVenda ?? string.Empty).Trim();
 
                     if (texto.EndsWith("\n"))
                         texto.Remove(texto.Length - 2, 1);
@@ -455,9 +478,9 @@
                     // list holds four rows: "Ação:", "Argumento:" and the two channel rows.
                     foreach (var item in this._ListaCanaisElemento)
                     {
-                        // Each channel needs a non-null Descricao for Trim, which strips its
-                        // surrounding whitespace as for the argument text.
-                        var textoItem = item.Descricao.Trim();
+                        // A null Descricao gives an empty text, and surrounding whitespace is
+                        // stripped, as for the argument text.
+                        var textoItem = (item.Descricao ?? string.Empty).Trim();
 
                         if (textoItem.EndsWith("\n"))
                             textoItem.Remove(textoItem.Length - 2, 1);
@@ -476,7 +499,25 @@
             set
             {
                 this._ListaCampanhaDetalhe = value;
-            }
+                this._DetalheAtribuido = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops rows built by the ListaCampanhaDetalhe getter, so the next read builds them from
+        /// the current values; an assigned list is kept.
+        /// </summary>
+        private void DescartaDetalheMontado()
+        {
+            if (!this._DetalheAtribuido)
+            {
+                this._ListaCampanhaDetalhe = null;
+            }
+        }
+
+        private void CanaisElementoAlterados(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.DescartaDetalheMontado();
         }
     }
 
